A thread blocked in WaitSynchronization cannot be released early: the wait is fixed at four minutes and takes no cancellation, so shutting down, or a test that wants a quick failure, has to sit out the full timeout. Also, a caller that gives up on a timeout leaves its action behind, and that action can still run for a phase it no longer takes part in. The earlier caller's action it replaced is lost. Waits should be cancellable, the timeout should be configurable at Init, and a caller that gives up must not leave its action behind.

Today WaitSynchronization keeps the caller's action in one shared field, `_action`. It overwrites that field and then calls `_barrier.SignalAndWait` with a hard-coded `TimeSpan.FromMinutes(4)`. If the wait returns false it throws `TimeoutException("Sync timeout, Phase: " + phaseName)`. The post-phase callback runs `_action` and then nulls it. Nothing lets a caller end a wait sooner, and nothing lets whoever sets up the handler choose a different limit.

The timeout path has a second problem. When the wait returns false, `_action` still holds that caller's delegate. Take two participants, B and A, in phase "Run". B arrives first and stores b. A arrives next and stores a, which replaces b. A's wait then times out. As far as I know, Barrier undoes A's arrival when a wait fails, so the phase is still open. If it later completes without A storing again, it runs a, the action of a caller that already left with an exception, and b is gone for good. Whatever is stored last wins, even if that caller has withdrawn.

The fix needs per-caller identity for queued actions. I want a short ordered queue instead of one slot. Each call to WaitSynchronization appends its own entry. A caller that times out or is cancelled removes exactly its own entry before it returns. The post-phase callback runs the entry that is last in the queue and clears the queue. This keeps the documented rule, "the phase runs the action stored last", but only among callers that are still waiting. In the example, the queue becomes [b, a], A withdraws and leaves [b], and the phase runs b.

Entries are wrapped in a small private class instead of storing the bare `Action`. Two callers can pass the same delegate instance, and `List.Remove` on the delegate could then take out the wrong caller's entry. The wrapper has no `Equals` override, so removal is by reference, and each caller removes only the entry it created. Null actions are still allowed: a null entry that ends up last means the phase runs nothing, which is what storing null into `_action` did before.

The queue needs its own lock, not `_lock`. AddParticipant holds `_lock` while calling `_barrier.AddParticipant`. Barrier probably makes that call wait while a finishing phase's callback is still running. If the callback also took `_lock`, the two would deadlock. A separate `_actionLock` guards only the queue, and no barrier call is ever made while holding it.

For cancellation, I add an overload of WaitSynchronization that takes a `CancellationToken` and passes it to `SignalAndWait(TimeSpan, CancellationToken)`. The existing two-argument method forwards with `CancellationToken.None`, so current callers compile and behave as before. When the token fires, Barrier throws `OperationCanceledException`. I catch it only to withdraw the caller's entry and log, then rethrow it unchanged, so callers see the standard cancellation exception. A timeout still throws the same `TimeoutException` with the same message, after the entry is withdrawn. If the token is already cancelled on entry, Barrier throws before signalling, and the same withdrawal cleans up.

The timeout becomes an optional trailing parameter of Init, a nullable `TimeSpan` that defaults to the existing four minutes. Existing calls such as `Init(participants)` and `Init(participants, "Info")` keep compiling and keep the four-minute limit. I considered a settable property, but Init already configures everything else about a sync session, including the log level, and resets it on every call. A timeout that survives a re-Init would be surprising. So each Init sets it again, to the default when none is given.

The value is validated before anything is disposed. It must be positive or `Timeout.InfiniteTimeSpan`, and no larger than `int.MaxValue` milliseconds, which is the range `SignalAndWait` accepts. A zero or negative limit would make every wait time out at once, which is never what someone configuring a sync wants. An invalid call throws `ArgumentOutOfRangeException` and leaves the previous barrier, participants and timeout untouched. Init also clears the queue, because entries belong to the barrier it is about to dispose.

In the callback, I take and clear the queue first, under the lock, before the phase-name check. That way a `SyncParticipantPhaseNameMismatchException`, or an action that throws, cannot leave entries for the next phase. Before, a mismatch left `_action` set. That had no visible effect because every caller in the next phase overwrote it, and with the queue cleared up front that stays true. The throw itself and the log line are unchanged.

One race is worth checking. A caller can give up at the moment the last participant arrives. In that case the phase has completed, `SignalAndWait` returns normally, and the caller does not withdraw. If the wait did fail, the phase has not completed for that caller, so its entry is still in the queue and removing it is correct. If the callback has already cleared the queue, `Remove` returns false and nothing happens. Either way nothing stale survives.

Some things stay as they are. With no barrier, or a barrier with zero participants, WaitSynchronization still returns at once without touching the queue. The log message at the top is untouched. AddParticipant and RemoveParticipant do not change. The header comment and the field documentation are updated to describe the queue, the withdrawal and the configurable timeout. Dispose still releases only the barrier, as its comment says.

Tests should pin down several cases:
- A wait with a token that is cancelled while the other participant never arrives throws `OperationCanceledException` well before any timeout.
- A short timeout passed to Init produces the existing `TimeoutException` message.
- After one caller cancels, a completed phase runs the remaining caller's action and not the cancelled one's.
- A zero timeout is rejected by Init and leaves the earlier setup working.
- The existing concurrency test, where every participant passes an increment, still counts exactly one run per phase.

@@ -1,11 +1,13 @@
 /*
  * Coordinates a group of sync participants through a Barrier so that each phase's stored action
- * runs once, after all of them arrive. Init replaces the participant set and sizes a new barrier
- * to it. WaitSynchronization stores the caller's action and signals. The barrier's post-phase
- * callback checks that every participant reports the same phase name, then runs and clears the
- * action. AddParticipant and RemoveParticipant keep the dictionary and the barrier count in step
- * under one lock. Before Init, WaitSynchronization returns at once, while the participant calls
- * and GetSyncParticipantNos fail on the null dictionary.
+ * runs once, after all of them arrive. Init replaces the participant set, sizes a new barrier
+ * to it and sets how long a wait may take. WaitSynchronization queues the caller's action and
+ * signals; a caller that times out or is cancelled withdraws its own action before it returns.
+ * The barrier's post-phase callback takes and clears the queue, checks that every participant
+ * reports the same phase name, then runs the action queued last. AddParticipant and
+ * RemoveParticipant keep the dictionary and the barrier count in step under one lock. Before
+ * Init, WaitSynchronization returns at once, while the participant calls and
+ * GetSyncParticipantNos fail on the null dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,15 @@
     {
         protected static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private LogLevel _level;
-        private Action _action;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(4);
+        private TimeSpan _timeout;
+        /// <summary>
+        /// Actions queued by callers waiting in the current phase, in arrival order. Guarded by
+        /// _actionLock rather than _lock: AddParticipant calls into the barrier under _lock while
+        /// a post-phase callback may be finishing, so the callback must not take _lock.
+        /// </summary>
+        private readonly List<PendingAction> _pendingActions = new List<PendingAction>();
+        private readonly object _actionLock = new object();
         private Barrier _barrier;
         /// <summary>
         /// Keyed by GetHashCode, so participants with equal hash codes count as one: Init's
@@ -32,17 +42,31 @@
         public WaitHandler()
         {
             _level = LogLevel.Debug;
+            _timeout = DefaultTimeout;
         }
 
         public List<int> GetSyncParticipantNos() => _participants.Keys.ToList();
 
-        public IDisposable Init(IEnumerable<ISyncParticipant> participants, string level = nameof(LogLevel.Debug))
-        {
-            // Calling Init again discards the previous barrier and replaces the whole participant
-            // set.
+        public IDisposable Init(IEnumerable<ISyncParticipant> participants, string level = nameof(LogLevel.Debug), TimeSpan? timeout = null)
+        {
+            // Checked before anything is replaced, so an invalid call leaves the previous setup.
+            var waitTimeout = timeout ?? DefaultTimeout;
+            if (waitTimeout != Timeout.InfiniteTimeSpan
+                && (waitTimeout <= TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), waitTimeout,
+                    "Sync timeout must be positive or Timeout.InfiniteTimeSpan");
+
+            // Calling Init again discards the previous barrier with its queued actions, resets
+            // the timeout and replaces the whole participant set.
             _barrier?.Dispose();
+            lock (_actionLock)
+            {
+                _pendingActions.Clear();
+            }
 
             _level = LogLevel.FromString(level);
+            _timeout = waitTimeout;
+            logger.Log(_level, "Init sync timeout: {0}", _timeout);
             _participants = new ConcurrentDictionary<int, ISyncParticipant>(participants.ToDictionary(t => t.GetHashCode(), t => t));
             // One barrier participant per dictionary entry; the last thread to arrive runs
             // ExecPostPhaseAction before any waiter is released.
@@ -57,6 +81,15 @@
 
         private void ExecPostPhaseAction(Barrier barrier)
         {
+            // Taken and cleared first, so neither a name mismatch nor a throwing action leaves
+            // entries behind for the next phase.
+            PendingAction last;
+            lock (_actionLock)
+            {
+                last = _pendingActions.Count > 0 ? _pendingActions[_pendingActions.Count - 1] : null;
+                _pendingActions.Clear();
+            }
+
             // An exception thrown in this callback reaches every waiting thread as a
             // BarrierPostPhaseException from SignalAndWait.
             var names = _participants.Values.Select(t => t.SyncPhaseName).Distinct(StringComparer.Ordinal).ToArray();
@@ -66,10 +99,9 @@
                 throw new SyncParticipantPhaseNameMismatchException(_participants.Values);
 
             logger.Log(_level, "Exec phase No: {0}, Name: {1}", barrier.CurrentPhaseNumber, names[0]);
-            _action?.Invoke();
-            // Cleared after running, so the next phase runs nothing unless a caller stores a new
-            // action.
-            _action = null;
+            // Only the action queued last runs; callers that gave up have already withdrawn theirs,
+            // and the next phase runs nothing unless a caller queues a new action.
+            last?.Action?.Invoke();
         }
 
         /// <summary>
@@ -79,6 +111,17 @@
         /// <param name="action"></param>
         public void WaitSynchronization(string phaseName, Action action)
         {
+            WaitSynchronization(phaseName, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sync and execute passed action, giving up when the token is cancelled
+        /// </summary>
+        /// <param name="phaseName"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        public void WaitSynchronization(string phaseName, Action action, CancellationToken cancellationToken)
+        {
             logger.Log(_level, "Sync wait, Phase: {0}, Name: {1}, Participants:{2}",
                 _barrier?.CurrentPhaseNumber, phaseName, _barrier?.ParticipantCount);
 
@@ -86,13 +129,43 @@
             // the action.
             if (_barrier != null && _barrier.ParticipantCount > 0)
             {
-                // One shared field: each arriving caller overwrites it, so the phase runs the
-                // action stored last before the barrier completed.
-                _action = action;
-
-                // Waits up to 4 minutes; a timeout throws, since the phase did not complete.
-                if (!_barrier.SignalAndWait((int)TimeSpan.FromMinutes(4).TotalMilliseconds))
+                // Each caller queues its own entry, so the phase runs the action queued last by a
+                // caller that is still waiting when the barrier completes.
+                var pending = new PendingAction(action);
+                lock (_actionLock)
+                {
+                    _pendingActions.Add(pending);
+                }
+
+                bool completed;
+                try
+                {
+                    // Waits up to the timeout set by Init; cancellation ends the wait early.
+                    completed = _barrier.SignalAndWait(_timeout, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Withdraw(pending);
+                    logger.Log(_level, "Sync cancelled, Phase: {0}", phaseName);
+                    throw;
+                }
+
+                // A timeout throws, since the phase did not complete.
+                if (!completed)
+                {
+                    Withdraw(pending);
                     throw new TimeoutException("Sync timeout, Phase: " + phaseName);
+                }
+            }
+        }
+
+        private void Withdraw(PendingAction pending)
+        {
+            // A no-op when the phase completed meanwhile and the callback already cleared the
+            // queue.
+            lock (_actionLock)
+            {
+                _pendingActions.Remove(pending);
             }
         }
 
@@ -154,5 +227,19 @@
                 _barrier = null;
             }
         }
+
+        /// <summary>
+        /// Gives each queued action its own identity, so a caller withdraws exactly its entry
+        /// even when several callers pass the same delegate.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public PendingAction(Action action)
+            {
+                Action = action;
+            }
+
+            public Action Action { get; }
+        }
     }
 }
